Looping over a CFileTemplates collection with foreach is fragile. Two loops over the same instance share one position, so an inner loop ends the outer one early. Every pass also hands back the same template object, so templates kept from a loop all end up showing the last row. Each loop should run independently, and each row should yield its own template that stays valid afterwards. A foreach should no longer move the collection's own IEntityIterator position, and an enumerator should have no current item until it is first advanced. Item lookups and IEntityIterator walks must keep working as today.

GetEnumerator currently loads the data if mbDatasetLoaded is false, calls Reset on the collection through IEnumerator, and returns `this`. The collection is therefore its own enumerator, and there is only one position, miIndex, for every loop that runs over the instance. The header comment states the second half of the problem: one shared CFileTemplate is reloaded for each row, so an object returned while enumerating changes as the iteration moves on.

Both effects surprise anyone who writes an ordinary foreach. A collection is normally expected to give each loop its own enumerator, and a loop variable that is put into a list is expected to keep its value. Here neither holds, and nothing fails loudly: the caller just gets too few passes or repeated data.

Take a table with two rows, A and B, and a nested foreach over the same instance that handles every pair. The outer loop loads A, which leaves miIndex at 1. The inner loop calls GetEnumerator, which resets the same miIndex to 0, walks A and B, and leaves miIndex at -1, the value for finished. When the outer loop advances, it finds -1 and stops. The body runs for two pairs instead of four, and after the inner loop the outer variable already shows B, because both variables refer to the same object.

The second example needs no nesting. With rows A, B and C, a loop that adds each template to a list produces a list with three references to one object, and that object holds C. A caller can avoid this today only by looping over positions and calling Item, because Item builds a new CFileTemplate for each call.

The cause in both cases is that the state of a walk lives in the collection. I want GetEnumerator to return a separate object that has its own next-row position and its own current template. A private nested class, CFileTemplateEnumerator, suits this well: it can read mrsFileTemplate and mbDatasetLoaded and call Load on the collection without any of these becoming more visible. The return type of GetEnumerator stays IEnumerator, so existing foreach statements compile as they are.

One smaller option is to keep returning `this` and only create a new template per row in MoveNext. That would repair the list example, but the nested loop would still end after its first outer pass, since miIndex would still be shared. Copying all templates into an array first and returning the array's enumerator would solve both problems, but it would build every template even when the loop breaks after the first row. Building one template per step keeps the work proportional to the rows actually visited.

I am keeping the collection's own IEnumerator members. The collection publicly implements that interface and IEntityIterator, and code elsewhere may cast to either of them; that still has to be checked. A walk through those members therefore continues to use miIndex and the shared template. The header comment must say clearly which way of walking gives new objects and which reloads the shared one, because its current sentence about enumeration would no longer be true for foreach.

The enumerator needs exactly what Item does with a row: create a CFileTemplate, give it moPersistCtx, fill a CLoadFromDataset with mbCacheObject, msObjectSpaceID and the row, and call Load. Those steps already exist twice, once in Item(int) and once in Item(string). Adding a third copy would be a poor way to extend this class, so I move the steps into one private method, CreateTemplate, which takes a DataRow, and all three places call it. The context is assigned before Load, as it is in both Item methods now.

The results of Item do not change. For position 0 in a table with rows, Item(int) still passes Rows[0] to the loading steps and returns the new object, and the check that returns null for a position beyond the table is untouched. Item(string) still loads only loFields[0], the first match. I know that the template manager checks Count and then takes Item(0), and that code gets the same kind of fresh template as before.

In the new MoveNext, the enumerator stops when its position is -1, when there is no table, or when the position has reached Rows.Count. In the two-row example it loads row 0 and sets the position to 1, loads row 1 and sets it to 2, and on the third call finds that 2 >= 2, so it sets -1, clears the current template and returns false. Further calls stay false until Reset. The nested loop now gives four pairs, because the inner enumerator never touches the outer one's position. In the three-row example the list holds three objects, with A, B and C.

An empty table has Rows.Count 0, so the first MoveNext returns false immediately. A missing table takes the same path, so foreach has no passes and throws no exception from the enumerator itself. The constructor calls Reset, and Reset loads when mbDatasetLoaded is false, which means the query still runs when GetEnumerator is called and not at the first MoveNext. A later Reset on an enumerator whose collection has not loaded yet also tries the load again.

A few differences can be noticed by a caller. Current on a new enumerator is null until the first MoveNext, whereas today the collection hands out the shared template at that point unless there are no rows. I prefer null to an exception here, because null is also what the file uses for "no item" in Item. In addition, foreach no longer resets or advances the collection's own position, so code that runs a foreach and reads IEntityIterator state in the middle of it would no longer see the loop's row. That pairing is probably rare, but it is worth searching for.

The cost is one CFileTemplate and one CLoadFromDataset per visited row instead of one shared pair. Item already accepts this cost for each call, and the rows themselves are in memory by then, so I consider it reasonable. What Load does with the Cache flag for a new template deserves a quick check, but Item passes the same values, so foreach only starts to behave like a series of Item calls. I make no promise about several threads: the first load is still not synchronised.

Tests should use a small table and pin down the pair count in a nested foreach, the distinct objects and values kept from a single loop, and the empty table. One more test should start an IEntityIterator walk, run a complete foreach in the middle, and confirm that GetNext continues with the following row. Another should break out of a loop early and check that a second foreach begins at the first row. Finally, both Item overloads should be tested for a hit and a miss, since their loading steps now come from the shared method.

@@ -1,10 +1,11 @@
 /*
  * Works like CFileStores, but for file templates: it lazily runs the filter query into a
- * DataTable, builds a new CFileTemplate for each Item call, and reloads one shared CFileTemplate
- * for each row during enumeration. Init must run first, because it supplies the context Load
- * executes on and the one handed to each template. An object returned while enumerating changes as
- * the iteration moves on. miIndex is the position of the next row to load, and -1 means finished
- * or empty.
+ * DataTable, and builds a new CFileTemplate for each Item call and for each row of a foreach loop.
+ * Init must run first, because it supplies the context Load executes on and the one handed to each
+ * template. The IEntityIterator members, and the collection itself used as an IEnumerator, reload
+ * one shared CFileTemplate instead, so an object taken from them changes as the walk moves on.
+ * miIndex belongs to that walk only: it is the position of the next row to load, and -1 means
+ * finished or empty.
  */
 using System;
 using System.Collections;
@@ -86,16 +87,7 @@
                 return null;
             if (((mrsFileTemplate.Rows.Count) < (piIndexKey + 1)))
                 return null;
-            System.Data.DataRow loFields = mrsFileTemplate.Rows[piIndexKey];
-            CLoadFromDataset loLoadArgument = new CLoadFromDataset();
-            CFileTemplate loTempObj = new CFileTemplate();
-            ((IPersistData)(loTempObj)).PersistContext = moPersistCtx;
-            loLoadArgument.Cache = mbCacheObject;
-            loLoadArgument.ObjectSpaceID = msObjectSpaceID;
-            loLoadArgument.Fields = loFields;
-
-            ((IPersistData)(loTempObj)).Load(loLoadArgument);
-            return loTempObj;
+            return CreateTemplate(mrsFileTemplate.Rows[piIndexKey]);
 		}
 
         /// <summary>
@@ -112,14 +104,7 @@
 				System.Data.DataRow[] loFields = mrsFileTemplate.Select("FileTemplateID = '" + psIndexKey.Replace("'", "''") + "'");
 				if ((loFields != null) && (loFields.Length != 0))
 				{
-					CLoadFromDataset loLoadArgument = new CLoadFromDataset();
-					loTempObj = new CFileTemplate();
-					loTempObj.PersistContext = moPersistCtx;
-					loLoadArgument.Cache = mbCacheObject;
-					loLoadArgument.ObjectSpaceID = msObjectSpaceID;
-					loLoadArgument.Fields = loFields[0];
-                
-					loTempObj.Load(loLoadArgument);
+					loTempObj = CreateTemplate(loFields[0]);
 				}
 			}
 			return (CFileTemplate)loTempObj;
@@ -136,15 +121,12 @@
 		}
 		
 		/// <summary>
-		/// Returns the collection itself, so nested or parallel loops over one instance share a
-		/// single position.
+		/// Returns a new enumerator for each call, so nested loops over one instance keep separate
+		/// positions; the data is loaded here on first use.
 		/// </summary>
 		public System.Collections.IEnumerator GetEnumerator()
 		{
-			if (mbDatasetLoaded==false)
-				Load();
-			((IEnumerator)this).Reset();
-			return this;
+			return new CFileTemplateEnumerator(this);
 		}
         #endregion
 
@@ -218,6 +200,23 @@
             return true;
         }
 
+        /// <summary>
+        /// Builds a new template from one row, with the context, cache flag and object space given
+        /// to Init.
+        /// </summary>
+        private CFileTemplate CreateTemplate(System.Data.DataRow poFields)
+        {
+            CFileTemplate loTemplate = new CFileTemplate();
+            CLoadFromDataset loLoadArgument = new CLoadFromDataset();
+            ((IPersistData)(loTemplate)).PersistContext = moPersistCtx;
+            loLoadArgument.Cache = mbCacheObject;
+            loLoadArgument.ObjectSpaceID = msObjectSpaceID;
+            loLoadArgument.Fields = poFields;
+
+            ((IPersistData)(loTemplate)).Load(loLoadArgument);
+            return loTemplate;
+        }
+
         #region IEnumerator Members
 
         object IEnumerator.Current
@@ -265,6 +264,60 @@
 
         #endregion
 
+        #region Enumerator
+
+        /// <summary>
+        /// Walks the rows for one GetEnumerator call, with its own position and a new template for
+        /// each row; the position of the collection itself is left alone.
+        /// </summary>
+        private class CFileTemplateEnumerator : IEnumerator
+        {
+            private CFileTemplates moTemplates;
+            /// <summary>
+            /// The position of the next row to load; -1 means finished.
+            /// </summary>
+            private int miNextRow;
+            /// <summary>
+            /// Null before the first MoveNext and after the last row.
+            /// </summary>
+            private CFileTemplate moCurrent;
+
+            public CFileTemplateEnumerator(CFileTemplates poTemplates)
+            {
+                moTemplates = poTemplates;
+                Reset();
+            }
+
+            public object Current
+            {
+                get { return moCurrent; }
+            }
+
+            public bool MoveNext()
+            {
+                System.Data.DataTable loTable = moTemplates.mrsFileTemplate;
+                if ((miNextRow == -1) || (loTable == null) || (miNextRow >= loTable.Rows.Count))
+                {
+                    miNextRow = -1;
+                    moCurrent = null;
+                    return false;
+                }
+                moCurrent = moTemplates.CreateTemplate(loTable.Rows[miNextRow]);
+                miNextRow++;
+                return true;
+            }
+
+            public void Reset()
+            {
+                if (moTemplates.mbDatasetLoaded == false)
+                    moTemplates.Load();
+                miNextRow = 0;
+                moCurrent = null;
+            }
+        }
+
+        #endregion
+
         #region IEntityIterator Members
 
         int IEntityIterator.Count
